When several features expire at once, the dialog lists one row per feature. Each row that has another activated, bound order offers its own switch button. Today the user has to click each of those buttons in turn, even when they only want every feature moved onto its spare order. The dialog should also offer a single action that walks through every switchable row, one after another. That action should be disabled when no row can be switched. If the user cancels one of the switch dialogs, the walk should stop rather than keep opening more dialogs.

The view model builds one ExpiredFeature row per FeatureType passed in the dialog parameters. It sets IsShowSwitchButton on a row only when GetAllFeatureInfo returns at least one order with Status == OrderStatus.Activated and HasBinded set. Each row's CommandSwitch runs OnSwitch. OnSwitch puts the row's FeatureType under the OrderInfomation key and opens SwitchOrder, waiting for it to close. It then reads "DW_ResultParameter" as an OrderInfomation. A non-null order removes the row. After that, the dialog closes itself when Features is empty.

So the only way to switch several features is one click per row. The view model already knows which rows are switchable, because the flag sits on each row. What is missing is a dialog-level action that acts on all of them.

I want a dialog-level command next to CommandOk, called CommandSwitchAll, that the window can bind a button to. I keep the property typed as ICommand to match CommandOk. I also keep the concrete DelegateCommand in a private readonly field so I can call RaiseCanExecuteChanged on it. The command's CanExecute is true when any row in Features has IsShowSwitchButton set. Going through CanExecute avoids adding a notifying bool property. I don't know for certain that the base class offers property change notification, while Prism's DelegateCommand surely supports RaiseCanExecuteChanged. The command is created in the constructor, before any rows exist. So CreateInfo has to raise the change once after its loop, or a bound button would stay disabled.

The body of OnSwitch already does exactly what one step of the walk needs: pass the feature type, open SwitchOrder, read the returned order, remove the row. Copying that body into a second method would mean two places that know the parameter key and the result key. I move it into a private SwitchFeature helper that returns whether an order came back. OnSwitch then calls the helper and runs the shared tail. That tail raises CanExecuteChanged and closes the dialog when Features is empty. The existing comments about the OrderInfomation key and the null order move into the helper unchanged, so they stay true.

The walk itself takes a snapshot of the switchable rows with Where and ToList before looping. SwitchFeature removes rows from Features, and iterating the ObservableCollection directly while removing would throw. The snapshot keeps display order, which is the order CreateInfo added the rows in. On the first row whose SwitchOrder returns no order, the loop breaks. A user who closes the switch dialog is most likely saying "not now". Pushing further dialogs at them would be irritating. Continuing past a cancel is the other option, but it gives the user no way out short of cancelling every remaining dialog.

Once the loop ends, the same tail as OnSwitch runs. If every row was switchable and every switch returned an order, Features becomes empty and the dialog closes with true, just as a last single switch does today. If some rows had no switch button, they remain. The dialog stays open so the user can still use the buy link or OK, and the command becomes disabled because no switchable row is left.

Consider features [A, B], both with IsShowSwitchButton true. Today the user clicks A's button and picks an order, so A is removed and the dialog stays. Then they click B's button and pick an order, so B is removed, Features.Count is 0, and the dialog closes. With the new command, one click opens SwitchOrder for A and then for B, giving the same end state. If A's SwitchOrder returns null, the walk stops at once. Both rows stay, B's SwitchOrder is never opened, and the command remains enabled.

Now consider [A with switch, C without]. The command opens SwitchOrder only for A. If an order comes back, A goes, C remains with its buy link, the dialog stays open, and CanSwitchAll is now false. Rows without a switch button are never touched by the walk, matching the fact that they show no switch button today.

Several edge cases matter. IsShowSwitchButton is computed once, in CreateInfo. After switching one feature, the orders available to the next may differ. That could happen, for example, if one order covers several features, but I don't know that it does. I deliberately don't recompute the flag. SwitchOrder presents its own list for each feature, and if it has nothing useful the user cancels and the walk stops, so a stale flag costs at most one cancelled dialog. AddDialogWindowParameter is called once per step under the same key. The single-row path can already be repeated after a cancel, so re-adding under that key is probably supported, though it still has to be checked for the loop case. Calling CloseDialog only happens after the modal SwitchOrder has returned, so no dialog is left open underneath.

The per-row path also gains a RaiseCanExecuteChanged after each switch. Removing the last switchable row by hand should disable the switch-all button too. Otherwise its behaviour is unchanged: a null order keeps the row, an empty list closes the dialog, and a null argument still fails as it does today. OnGoTo, CommandOk and the tracking call in DialogOpened are untouched. The header comment needs one more sentence describing the new action, and System.Linq has to be imported for Where, ToList and Any.

A test should cover several cases. With all switchable rows returning orders, the collection empties and the dialog closes. A null result on the first row stops the walk, leaves every row in place and opens only one SwitchOrder. Non-switchable rows survive the walk and leave the command disabled. After CreateInfo runs with at least one switchable row, CanExecute reports true. The window itself still needs a button bound to CommandSwitchAll.

@@ -3,7 +3,8 @@
  * dialog parameters. Each row shows the feature name, the code of its used order, a link to the
  * buy page, and a switch button when another Activated, bound order exists for that feature.
  * Switching opens the SwitchOrder dialog and waits for it. A returned order removes the row, and
- * the dialog closes itself once no rows are left.
+ * the dialog closes itself once no rows are left. A dialog-level switch-all action walks every
+ * switchable row in order and stops at the first SwitchOrder dialog that returns no order.
  */
 using Module.Base.Model;
 using Module.Base.Utilities;
@@ -21,6 +22,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Core.Tracing.Enum;
 using Utilities.TWeb;
@@ -31,11 +33,16 @@
     {
         public ObservableCollection<ExpiredFeature> Features { get; set; }
         public ICommand CommandOk { get; set; }
+        public ICommand CommandSwitchAll { get; set; }
+
+        private readonly DelegateCommand switchAllCommand;
 
         public ExpiredFeatureViewModel()
         {
             this.Features = new ObservableCollection<ExpiredFeature>();
             this.CommandOk = new DelegateCommand(this.OnOK);
+            this.switchAllCommand = new DelegateCommand(this.OnSwitchAll, this.CanSwitchAll);
+            this.CommandSwitchAll = this.switchAllCommand;
         }
 
         private void OnOK()
@@ -77,6 +84,8 @@
 
                 this.Features.Add(expy);
             }
+
+            this.switchAllCommand.RaiseCanExecuteChanged();
         }
 
         private void OnGoTo(object obj)
@@ -89,15 +98,50 @@
         {
             var paramter = obj as ExpiredFeature;
 
+            this.SwitchFeature(paramter);
+            this.AfterSwitch();
+        }
+
+        /// <summary>
+        /// Opens SwitchOrder for every row that offers a switch, in display order. Stops at the
+        /// first SwitchOrder dialog that returns no order, so one cancel ends the whole walk.
+        /// </summary>
+        private void OnSwitchAll()
+        {
+            var pending = this.Features.Where(p => p.IsShowSwitchButton).ToList();
+            foreach (var fea in pending)
+            {
+                if (!this.SwitchFeature(fea))
+                    break;
+            }
+
+            this.AfterSwitch();
+        }
+
+        private bool CanSwitchAll()
+        {
+            return this.Features.Any(p => p.IsShowSwitchButton);
+        }
+
+        private bool SwitchFeature(ExpiredFeature feature)
+        {
             // The feature type is passed to SwitchOrder under the OrderInfomation parameter key.
-            this.AddDialogWindowParameter(DialogWindowParameter.OrderInfomation, paramter.FeatureType);
+            this.AddDialogWindowParameter(DialogWindowParameter.OrderInfomation, feature.FeatureType);
 
             // Waits for SwitchOrder to close. A null returned order keeps the row.
             var result = this.OpenDialogWindowWidthResult(DialogWindowName.SwitchOrder, "", true);
             var order = result.Parameters.GetValue<OrderInfomation>("DW_ResultParameter");
 
-            if (order != null)
-                this.Features.Remove(paramter);
+            if (order == null)
+                return false;
+
+            this.Features.Remove(feature);
+            return true;
+        }
+
+        private void AfterSwitch()
+        {
+            this.switchAllCommand.RaiseCanExecuteChanged();
 
             if (this.Features.Count == 0)
                 this.CloseDialog(true);
